Refreshing the database list silently changes which database is selected. Pressing Get or Enter in the password box always jumps the selection to the first listed database, even when the one already shown, usually the saved one, is still on the server. Clicking Save afterwards then stores a different database than the user meant to keep, and nothing tells them. A refresh should keep the current database selected when the server still has it, and only fall back to the first listed one when it does not. Creating and dropping databases should behave as they do today.

Today every route into the list refresh ends the same way. After the database names are refilled, the refresh runs `if (txtDB.Items.Count > 0) txtDB.SelectedIndex = 0;` and nothing else. The Get button calls it with nothing to go on. Enter in the password box calls it with nothing to go on. So whatever name was in the combo box before the refresh is forgotten, and the selection becomes whichever schema the server happens to list first among those starting with "poslite".

That hurts most in the ordinary flow. The page opens with the saved connection filled in, and the saved database name sits in the combo box. The password is never restored, so the user has to type it again. Pressing Enter after typing it is the natural next step, and that lists the databases. If the server returns more than one poslite database and the saved one is not first, the selection moves. Save reads txtDB.Text, which is whatever is selected, so the settings quietly end up pointing at another database. The refresh exists to show what is there. It should not pick a different target behind the user's back.

The create path shows that the code already knows the selection matters. After creating a database it calls btnGet_Click and then sets `txtDB.SelectedItem = dbDate` on top of the result. That is the same idea done after the fact, and only for that one caller. The Get button and the Enter key have no such step, so they lose the name.

So the fix is to let the refresh be told which name to keep. GetDBList gets an optional keepName argument, defaulting to null. Once the list is refilled, it selects keepName when the list contains it and otherwise falls back to index 0 as before. The Get button and the Enter handler pass txtDB.Text, which is what the box shows at that moment: the saved name, a picked one, or a typed one. The create path passes dbDate directly instead of going through btnGet_Click and then overriding the selection.

I considered leaving GetDBList alone and making each caller save the text beforehand and restore it afterwards, as the create path does now. That would copy the same few lines into three handlers. It would also have to cope with the list not loading at all, since GetDBList catches its own errors. Putting the choice inside the refresh keeps the rule in one place: keep the name if the server still lists it, otherwise take the first.

For the lookup I use `txtDB.Items.Contains(keepName)` and then `txtDB.SelectedItem = keepName`. The items are the schema-name strings the refresh adds, and string equality is ordinal. An equal string therefore selects the matching entry, which is what the create path already relies on when it assigns SelectedItem. I deliberately do not match without regard to case. MySQL on some systems keeps names that differ only in case apart, and selecting the wrong one of two would be exactly the silent swap I am trying to remove.

Edge cases. If keepName is null or empty, nothing is kept and the first database is selected, so a caller with nothing to keep behaves as every caller does today. The drop path, as far as I can tell, calls GetDBList without an argument. Even if it passed the name, the dropped database would no longer be listed, so it falls back to the first remaining database, matching what its comment promises. If the kept name is not among the poslite-prefixed names, for example a typed name that is not on the server, the first database is chosen as now. If the listing fails, GetDBList shows its message in the catch, and the selection code is never reached, so the box keeps what it had.

Here is an example. The saved string is "Server=h;Port=3306;Database=poslite_0501241030;Uid=u;Pwd=p; SslMode=Preferred;", and the server lists poslite_0101240900 followed by poslite_0501241030. Under the present lines, typing the password and pressing Enter selects poslite_0101240900, and a Save then writes Database=poslite_0101240900. Under the new lines, txtDB.Text is poslite_0501241030 when Enter is pressed, that name is in the refilled list, and it stays selected, so Save writes the same database as before. If the server lists only poslite_0101240900, both versions select it, because the kept name is absent.

The create example: the name is built as "poslite_" plus day, month, two-digit year, hour and minute, so at 10:30 on 5 January 2024 it is poslite_0501241030. Today the new name is selected in two steps, a refresh followed by the SelectedItem assignment. With the change, GetDBList(dbDate) does it in one step. The outcome is the same whenever the new database is listed, and changes is still set to true right after. Nothing about what gets created or the confirmation text changes.

The header comment says GetDBList refills the combo box and that create, drop, Get and Enter all lead to it. That stays true, but it should also state the selection rule, since the rule now decides what Save will store. The comment above the create path's refresh, which says it reloads "so the new name is there to be selected", also needs rewording, because selecting it is now part of the refresh. I add a short summary on GetDBList describing keepName and the fallback. The Enter handler's comment about marking the key handled stays, with a note that the name is kept as with the Get button.

Nothing outside the page changes. The page is still built with `new MySQLPage()` from the main page. GetDBList is private, and the default argument keeps any argument-less call compiling. The saved connection string format, every message text and the Cancel logic stay as they are.

A test should open the page with a saved database that is not first in the server's list, refresh, and check that txtDB.Text is still the saved name. It should then drop that database and check that the first remaining one is selected. Finally it should create one and check that the new poslite name is selected and that Cancel offers to save.

@@ -3,8 +3,10 @@
  * drop one, and save the chosen connection. Page_Loaded fills the fields back in from the saved
  * connection string by position, and SaveMySQLDB writes that string in the same Server, Port,
  * Database, Uid order, so the two must change together. GetDBList refills the database combo box,
- * and create, drop, the Get button and Enter in the password box all lead to it. The changes flag
- * and the Cancel button's caption together decide what Cancel does, and saving always goes through
+ * and create, drop, the Get button and Enter in the password box all lead to it. A refill keeps
+ * the name it is asked to keep selected when the server still lists it, and otherwise selects the
+ * first listed database. The changes flag and the Cancel button's caption together decide what
+ * Cancel does, and saving always goes through
  * the stackSave Yes/No prompt first.
  */
 using System;
@@ -128,9 +130,9 @@
                 string[] data = { txtServer.Text, txtPort.Text, dbDate, txtUid.Text, txtPassword.Password };
                 var createDatabase = new CreateMySQLDatabase();
                 createDatabase.Main(data);
-                // Reloads the list so the new name is there to be selected and saved.
-                btnGet_Click(sender, e);
-                txtDB.SelectedItem = dbDate;
+                // Reloads the list and asks it to keep the new name selected, so it is the one
+                // saved.
+                GetDBList(dbDate);
                 changes = true;
                 Mouse.OverrideCursor = null;
             }
@@ -214,10 +216,17 @@
 
         private void btnGet_Click(object sender, RoutedEventArgs e)
         {
-            GetDBList();
-        }
-
-        private void GetDBList()
+            // The name in the box, whether the saved one, picked or typed, stays selected when
+            // the server still has it.
+            GetDBList(txtDB.Text);
+        }
+
+        /// <summary>
+        /// Refills txtDB with the poslite databases on the server and selects keepName when the
+        /// refilled list holds it, otherwise the first database. Without a name, as after a drop,
+        /// the first database is selected.
+        /// </summary>
+        private void GetDBList(string keepName = null)
         {
             try
             {
@@ -249,7 +258,12 @@
                             txtDB.Items.Add(DT.Rows[i]["SCHEMA_NAME"].ToString());
                     }
                 }
-                if (txtDB.Items.Count > 0)
+                // A name the server still lists keeps its place as the selection, so a refresh
+                // does not silently swap the database that Save would store. The match is exact,
+                // as names differing only in case can be different databases.
+                if (!string.IsNullOrEmpty(keepName) && txtDB.Items.Contains(keepName))
+                    txtDB.SelectedItem = keepName;
+                else if (txtDB.Items.Count > 0)
                     txtDB.SelectedIndex = 0;
             }
             catch (Exception ex)
@@ -320,8 +334,9 @@
             if (e.Key == System.Windows.Input.Key.Return)
             {
                 // Marking the key handled stops Enter from reaching other handlers after the list
-                // is loaded.
-                GetDBList();
+                // is loaded. As with the Get button, the name in the box stays selected when the
+                // server still lists it.
+                GetDBList(txtDB.Text);
                 e.Handled = true;
             }
         }
